The fake hit from a shuriken is only half there. The ninja can be asked to end a fake hit, but nothing can start one, so the ending never restores anything. A shuriken that grazes the ninja should briefly play a hit clip on the body and the armor, with the shuriken hit sound. Life, armor and state must not change. Afterwards the ninja should pick up the animation it was playing, at the point it had reached. A pause, a state change or a reset during the hit must not leave the ninja stuck on the wrong clip.

The class keeps a private string, m_szAnimBeforeFakeHitByShuriken, and has a public EndFakeHitByShuriken. When the string is not string.Empty, that method copies it back into CurrentAnimation, plays it, mirrors it onto the armor and clears the string. The field is private, and nothing in the class ever stores a real animation name in it. So today the method can never find anything to restore, and there is no way to start the fake hit it is meant to end. The missing half is what I need to build. I also need to make the ending safe in the situations the existing half ignores.

The word "fake" tells me what the feature is. It shows a hit without taking one. GetHit is the real hit: it damages NinjaArmor or clears m_bAlive. The fake hit must not touch either. It must not change the ninja's state either, because the state drives movement in Update. So the design is a temporary swap of the body clip only. I remember the clip and its time, play a hit clip, and put the old clip back when the hit clip has finished. The hit clip's name has to come from the inspector, because the class has no clip names of its own apart from CurrentAnimation. I add a public string for it, next to the stored-animation fields.

First I have to decide which states may be interrupted. Update reads animation[CurrentAnimation].time in StartingToJump to decide when to call StartJumping. UpdateFight compares the current clip's time with its length while InStandingAttack. If I swapped the clip during either state, those checks would read the hit clip and fire at the wrong moment. The landing, hurt and dying states are probably clip-driven in the base class in the same way. So a fake hit is only allowed when the ninja is not in StartingToJump, Fighting, Landing, VerticalyLanding, Dying, Dead, SurvivingAttack, Hurt, MiniHurt, Paused or JumpingInMenu. Jumping and the ordinary running states stay open, which is where a passing shuriken matters. I prefer listing exclusions to listing inclusions, because the only running-type state I can rely on by name is Jumping.

The armor has to follow the body. UpdateArmorAnimation indexes ChestAnimation and LegAnimation by CurrentAnimation. Its doc already says each armor animation needs a clip with that name. If the inspector clip is missing from the body or from either armor animation, the indexer returns null and the speed assignment would throw. The check that decides whether a fake hit may start therefore also refuses when the name is null or when any present animation lacks the clip. Armor animations can be null, for example the armoring display sets both to null, so each is only checked when present.

To start the hit, I store CurrentAnimation, its current time and GetCurrentState(), and raise a flag. Then I set CurrentAnimation to the hit clip and give it CurrentAnimationSpeed. UpdateArmorAnimation copies that same speed to the armor, so using it on the body keeps all three in step. I rewind the hit clip, play it, mirror it onto the armor and set the armor time to 0, then call PlayShurikenHitSFX. A second shuriken during the first hit must not overwrite the stored clip with the hit clip itself. So the store only happens when the flag is down, and a repeat only restarts the clip.

I use a bool for "a fake hit is active" rather than keep string.Empty as the marker. The stored name is meaningless when the state has changed underneath it, and a flag makes that explicit. The string is still reset to string.Empty when the hit is dropped, so the field never holds a stale name.

Ending the hit is driven from Update. Other clip-driven phases in this class end when time passes length, so I use the same test on the hit clip. Time runs with the clip's speed, so the hit lasts exactly one playthrough at the state's pace, and I need no separate duration. When the test passes, EndFakeHitByShuriken plays the stored clip and sets its time back to the saved value. Then UpdateArmorAnimation mirrors it, and a new small helper moves the armor clips to that same time.

Here is an example with made-up numbers. The ninja is in Jumping on a clip at time 0.3 when the fake hit starts. Today, calling EndFakeHitByShuriken at any point does nothing, because the stored name is always string.Empty. With the change, the hit clip plays from 0. When its time passes its length, the jump clip plays again at 0.3 on the body, the chest and the legs. The jump clip stays in step with the physics, which kept running in Jumping the whole time.

Resuming at the saved time matters because movement never stops during the hit. For a looping run clip the resume point hardly shows. For a jump, restarting at 0 would replay the take-off while the ninja is already in the air.

A state change during the hit is the main hazard. Suppose the ninja lands or dies while the hit clip plays. The base Start method picks a new CurrentAnimation. Restoring the stored clip afterwards would overwrite that choice. So a stored hit counts as stale when GetCurrentState() differs from the saved state, or when CurrentAnimation is no longer the hit clip. A stale hit is cancelled: the flag, name and time are cleared and nothing is played. For example, if StartDying runs mid-hit, the next Update sees Dying instead of the saved state and simply forgets the stored clip. The dying clip keeps playing.

Pausing needs care because Pause saves the armor time and speed of CurrentAnimation, and UnPause writes them back onto whatever CurrentAnimation is then. Its own doc warns that this only fits if the animation did not change while paused. So the Update hook does nothing while the state is Paused, and EndFakeHitByShuriken returns early while paused, even when called directly. The restore then happens on an unpaused frame. I add a sentence to the UnPause doc to say so. The stale test treats Paused as a state change, which is why the paused check must come first. Pausing and unpausing in the middle of a hit therefore changes nothing: after UnPause the state is the saved one again and the hit clip resumes.

ResetNinja clears armor and last-chance counts for a new run. It now also cancels any fake hit, so a restarted ninja does not carry a flag that could later restore a clip from the previous run. Cancelling there does not play anything, and the reset path probably chooses its own animation afterwards.

Nothing a caller uses today changes meaning. GetHit, IsAlive, HasNoArmor, GetArmorRating, the last-chance counters, Pause and UnPause behave as before, and EndFakeHitByShuriken keeps its name and signature. The new public pieces are the inspector clip name, the armor time helper, and a way to start, query and cancel the hit. A shuriken that is not slashed can call the start method. A test should check that the stored clip and time come back after one playthrough and that two quick hits still restore the original clip. It should also check that a state change mid-hit leaves the new clip alone, that nothing is restored while paused, and that an empty or missing clip name leaves everything untouched.

@@ -47,7 +47,16 @@
     public AudioSource m_GlyphAudioSource;
 	public ParticleSystem m_MenuJumpDust;
 	
+	/// <summary>
+	/// Clip played on the body and the armor while the ninja takes a fake hit from a shuriken.
+	/// The chest and leg animations need a clip with the same name, as for every other state.
+	/// </summary>
+	public string FakeHitByShurikenAnimation;
+	
 	private string m_szAnimBeforeFakeHitByShuriken;
+	private float m_fAnimTimeBeforeFakeHitByShuriken;
+	private BaseNinja.State m_StateBeforeFakeHitByShuriken;
+	private bool m_bInFakeHitByShuriken;
 
 
 	public Ninja(){
@@ -113,6 +122,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves the armor animations to the given time in the current clip, so they line up with a
+	/// body clip that is resumed part way through instead of started from the beginning.
+	/// </summary>
+	public virtual void SetArmorAnimationTime( float fTime )
+	{
+		if(ChestAnimation)
+			ChestAnimation[CurrentAnimation].time = fTime;
+		if(LegAnimation)
+			LegAnimation[CurrentAnimation].time = fTime;
+	}
+	
 	public override void Stand()
 	{
 		base.Stand();
@@ -271,6 +292,8 @@
 
 	public virtual void ResetNinja(){
         NinjaArmor.ResetPeices();
+        // A fake hit left over from the previous run must not restore its clip later.
+        CancelFakeHitByShuriken();
         ResetLastChance();
         // Read after the pieces are reset, so it reflects the fresh armor state.
         HasNoArmor = !NinjaArmor.IsAlive();
@@ -311,17 +334,126 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when the fake hit clip can be played now: the clip exists on the body and on every
+	/// armor animation present, and the state is not one whose progress is read from the current
+	/// clip's time or that already shows a hit, a death or a pause.
+	/// </summary>
+	public virtual bool CanBeFakeHitByShuriken()
+	{
+		if( FakeHitByShurikenAnimation == null || animation[FakeHitByShurikenAnimation] == null )
+			return false;
+		if( ChestAnimation && ChestAnimation[FakeHitByShurikenAnimation] == null )
+			return false;
+		if( LegAnimation && LegAnimation[FakeHitByShurikenAnimation] == null )
+			return false;
+
+		BaseNinja.State Current = GetCurrentState();
+		return Current != BaseNinja.State.StartingToJump &&
+			Current != BaseNinja.State.Fighting &&
+			Current != BaseNinja.State.Landing &&
+			Current != BaseNinja.State.VerticalyLanding &&
+			Current != BaseNinja.State.Dying &&
+			Current != BaseNinja.State.Dead &&
+			Current != BaseNinja.State.SurvivingAttack &&
+			Current != BaseNinja.State.Hurt &&
+			Current != BaseNinja.State.MiniHurt &&
+			Current != BaseNinja.State.Paused &&
+			Current != BaseNinja.State.JumpingInMenu;
+	}
+	
+	public virtual bool IsInFakeHitByShuriken()
+	{
+		return m_bInFakeHitByShuriken;
+	}
+	
+	/// <summary>
+	/// Plays FakeHitByShurikenAnimation over the current state without changing the state, the
+	/// armor or life. The animation and time it replaces are stored, and EndFakeHitByShuriken puts
+	/// them back once the hit clip has played through. A second hit during the first only starts
+	/// the clip again: the stored animation stays the one from before the first hit.
+	/// </summary>
+	public virtual void StartFakeHitByShuriken()
+	{
+		if( !CanBeFakeHitByShuriken() )
+			return;
+
+		if( m_bInFakeHitByShuriken && IsFakeHitByShurikenStale() )
+			CancelFakeHitByShuriken();
+
+		if( !m_bInFakeHitByShuriken )
+		{
+			m_szAnimBeforeFakeHitByShuriken = CurrentAnimation;
+			m_fAnimTimeBeforeFakeHitByShuriken = animation[CurrentAnimation].time;
+			m_StateBeforeFakeHitByShuriken = GetCurrentState();
+			m_bInFakeHitByShuriken = true;
+		}
+
+		CurrentAnimation = FakeHitByShurikenAnimation;
+		animation[CurrentAnimation].speed = CurrentAnimationSpeed;
+		animation.Rewind(CurrentAnimation);
+		animation.Play(CurrentAnimation);
+		UpdateArmorAnimation();
+		SetArmorAnimationTime( 0 );
+
+		PlayShurikenHitSFX();
+	}
+	
+	/// <summary>
+	/// Puts back the animation that was playing when the fake hit started, at the time it had
+	/// reached, on the body and the armor. It does nothing while paused, so the armor values saved
+	/// by Pause still fit on UnPause. If the state or the animation changed during the hit, the
+	/// stored animation is stale and is dropped without being played.
+	/// </summary>
 	public virtual void EndFakeHitByShuriken(){
-		// string.Empty means no animation is stored. It is cleared afterwards so the restore
-		// happens at most once.
-		if( m_szAnimBeforeFakeHitByShuriken != string.Empty )
+		if( !m_bInFakeHitByShuriken || GetCurrentState() == BaseNinja.State.Paused )
+			return;
+
+		if( !IsFakeHitByShurikenStale() )
 		{
 			CurrentAnimation = m_szAnimBeforeFakeHitByShuriken;
 			animation.Play(CurrentAnimation);
+			animation[CurrentAnimation].time = m_fAnimTimeBeforeFakeHitByShuriken;
 			UpdateArmorAnimation();
-			
-			m_szAnimBeforeFakeHitByShuriken = string.Empty;
-		}
+			SetArmorAnimationTime( m_fAnimTimeBeforeFakeHitByShuriken );
+		}
+
+		CancelFakeHitByShuriken();
+	}
+	
+	/// <summary>
+	/// Forgets the stored animation without playing it, for when something else has already
+	/// chosen the animation to show, or the ninja is being reset.
+	/// </summary>
+	public virtual void CancelFakeHitByShuriken()
+	{
+		m_bInFakeHitByShuriken = false;
+		m_szAnimBeforeFakeHitByShuriken = string.Empty;
+		m_fAnimTimeBeforeFakeHitByShuriken = 0;
+	}
+	
+	// The stored animation no longer fits once a Start method has picked another state or clip.
+	// Paused also counts as a change here, so callers check for it first.
+	private bool IsFakeHitByShurikenStale()
+	{
+		return GetCurrentState() != m_StateBeforeFakeHitByShuriken ||
+			CurrentAnimation != FakeHitByShurikenAnimation;
+	}
+	
+	/// <summary>
+	/// Called every frame from Update. Nothing happens while paused. A state or clip change during
+	/// the hit drops it; otherwise the hit ends once its clip has played past its length, the same
+	/// test the other clip-driven states use.
+	/// </summary>
+	private void UpdateFakeHitByShuriken( BaseNinja.State CurrentState )
+	{
+		if( !m_bInFakeHitByShuriken || CurrentState == BaseNinja.State.Paused )
+			return;
+
+		if( IsFakeHitByShurikenStale() )
+			CancelFakeHitByShuriken();
+		else if( animation[CurrentAnimation].time > animation[CurrentAnimation].length )
+			EndFakeHitByShuriken();
 	}
 	
 	private float ArmorAnimationTimeBeforePause;
@@ -350,7 +482,7 @@
 	
 	/// <summary>
 	/// Restores onto CurrentAnimation, so the saved values only fit if the animation did not change
-	/// while paused.
+	/// while paused. EndFakeHitByShuriken does nothing while paused for that reason.
 	/// </summary>
 	public override void UnPause(){
 		base.UnPause();
@@ -525,6 +657,8 @@
 	public override void Update(){				
  		BaseNinja.State CurrentState = GetCurrentState();
 
+		UpdateFakeHitByShuriken( CurrentState );
+
 		if (CurrentState == BaseNinja.State.StartingToJump)
 		{
 			if( animation[CurrentAnimation].time > animation[CurrentAnimation].length )
